A rectangle component's shape breaks down at some settings, and clicking it does not always agree with what is drawn. Cut or rounded corners set above half the size cross over or run outside the component, and a zero cut pokes out by a pixel. On a filled shape, the outer part of a thick outline ignores clicks, and a plain filled shape without an outline is hit one pixel away from its fill. Corners should stay inside the shape at any setting, and filled shapes should be hit exactly where painted. An unknown shape type should simply never be hit. Saved settings must not change.

There are two complaints here with one root. The geometry of the component is worked out separately for painting and for hit-testing, and the corner sizes go into it straight from the percentages without any check that they fit. I want one description of each shape that is valid at any setting, and I want both painting and hit-testing to rest on it.

I start with the cut corners. FPx is the component's Width times the percentage over 100, and FPy is the same for Height. The eight points then assume that two corners fit side by side along each edge. Nothing enforces that, so once a cut passes half the edge, the point that should be on the left ends up to the right of its partner and the polygon crosses itself.

A 100 by 100 component at the local origin with a pen width of 1 and a 60 percent cut shows it. FPx and FPy are 60, so the top edge runs from x 59 back to x 38, and the bottom points sit at 39 and 60 in the wrong order. The limit I need on the horizontal cut is half of what remains after the inset on both sides and one pixel, which is 49 here. The vertical cut needs one pixel more, because the right edge starts at FPy+1, and that also comes to 49. The points then become (0,48), (48,0), (49,0), (99,50), (99,50), (50,99), (49,99) and (0,50), which is a clean diamond.

The low end is wrong as well. With a zero cut, the -1 terms put the first two points at (0,-1) and (-1,0) for the same component, outside its bounds. A floor of one pixel turns both into (0,0). Any cut between one pixel and the upper limit gives the same eight points as today, including the slightly different top-right term that subtracts the whole pen width. I keep that term as it is, because tidying it would shift pixels for odd pen widths. An exact 50 percent cut on this component does lose one pixel, from 50 to 49, because at 50 the bottom points already cross by one.

The rounded shape has the same flaw in another form. There the percentage is doubled to give an arc diameter, and twice the pen width is taken off. At 60 percent on the same component that is 120 minus 2, so 118, and the right-hand arcs start at 100 minus 118 minus 1, which is -19. Limiting the diameter to the width inside the inset, 99 here, puts that start at 0. For a pen of at least 1, settings up to 50 percent already come out no larger than the limit, so they look the same as now. The existing floor of 1 for these diameters stays, inside the shared limit.

The order of the two limits matters. With a pen nearly as thick as the component, the room can be zero or negative, and a size capped to that would be no use to AddArc, so the floor has to be applied last. In that extreme case a one-pixel corner may still not strictly fit, but the stroke covers it. I am not trying to solve pens thicker than the component here.

I considered limiting the percentages where they are set instead. The compiler writes the rectangle's Width and the uncompiler reads its Height back as plain integers, and the property editor also reads and writes them. Altering the stored numbers would therefore change saved and compiled data. Limiting only while the path is built leaves the user's setting alone, and it also means that resizing the component later gives the corner whatever room is then available.

Now the hit test. For a filled shape the present code only asks whether the point is inside the path, and the path runs along the middle of the stroke. Half of the stroke therefore lies outside it. Take a plain 100 by 100 rectangle at the origin, filled, with a pen width of 20: the path is a rectangle at 10,10 with size 80 by 80, and the outline paints from about 0 to 20 on the left. A click at (5,50) lands on painted pixels, yet IsVisible says no and the method returns false. The new test also asks whether the point is on the outline, so that click counts.

There is a smaller mismatch for the plain shape. Paint fills a rectangle shifted one pixel right and down from the stroke rectangle, while the hit test uses the stroke rectangle. With an outline the stroke hides the difference. With the pen style set to Nothing it does not: in the same example the fill covers x 11 to 90, while the hit test accepts 10 to 89. So (10,50) counts although it is blank, and (90,50) is painted but missed. Deriving the fill rectangle from the stroke rectangle in one place, and using it for both painting and testing, reverses both answers. Paint passes the same coordinates and sizes as before, so its plain rectangles come out unchanged.

The outline must only add to a filled shape when it is actually drawn, so that part checks the pen style. I deliberately do not add the same check for FillStyle 0. Today an unfilled shape is hit along its outline whatever the pen style is, and a component with neither fill nor pen would otherwise have nothing left to click. Someone probably relies on that to select it again, so it stays. A negative fill style also stays a miss, as it is now.

An unexpected RectangleType currently leaves path null in the hit test, and the next call on it throws. Returning an empty path for anything outside the three known values makes every point a miss, which suits a shape Paint has no case for. The rounded and cut cases share one path for fill and stroke, so only the plain shape needs to distinguish the two.

The rewrite also settles some object lifetimes. At present a successful hit returns before path.Dispose, and the pen created for the outline test is never disposed at all. With using blocks around both, every way out of the method releases them. The bounding-box check still comes first, so points outside the component cost nothing extra, and a filled shape only builds the second path when the point is not inside the fill and an outline is drawn.

For tests I would pin the cut and rounded shapes at 0, 30, 50, 60 and 100 percent and check that the path bounds stay inside the component, with 30 percent giving the same points as now. For hit-testing I would pin (5,50) on the thick-pen example as a hit, the same point as a miss when the pen style is Nothing, and the pair (10,50) and (90,50) for the plain fill. An unfilled shape should still miss at its centre and hit on its outline. Repeating one case with nonzero Left and Top would guard the offset.

@@ -2,9 +2,12 @@
  * Draws a rectangle component in one of three shapes chosen by RectangleType: 0 is a plain
  * rectangle, 1 has rounded corners built from four arcs, and 2 has cut corners built as an
  * eight-point polygon. The fill comes from PropBrush and the outline from PropPen, and every shape
- * is inset by half the pen width so that the stroke stays inside the component's bounds. Paint
- * builds the shapes at the local origin, while IsRegion builds them at Left and Top to hit-test
- * points in screen coordinates. Persistence writes a version and then the rectangle, brush and pen
+ * is inset by half the pen width so that the stroke stays inside the component's bounds. Corner
+ * sizes are limited to the room the inset shape has, whatever percentage is stored. Paint builds
+ * the shapes at the local origin, while IsRegion builds them at Left and Top to hit-test points in
+ * screen coordinates, and both use the same geometry. A filled shape is hit on its fill and on its
+ * drawn outline, an unfilled one on the outline only.
+ * Persistence writes a version and then the rectangle, brush and pen
  * properties, and loading must read them back in that same order.
  */
 using System.Drawing;
@@ -73,6 +76,47 @@
 		}
 
 		/// <summary>
+		/// Distance between the component's bounds and the middle of the stroke.
+		/// </summary>
+		private int StrokeInset { get { return PropPen.Width / 2; } }
+
+		/// <summary>
+		/// Limits a corner size to the room it has, but never below one pixel.
+		/// </summary>
+		/// <param name="size">Corner size worked out from the stored percentage</param>
+		/// <param name="room">Largest size that still fits into the shape</param>
+		/// <returns>Corner size to draw with</returns>
+		private static int LimitCorner(int size, int room)
+		{
+			if(size > room) size = room;
+			// The lower limit comes last, because a thick pen can leave no room at all and an arc
+			// needs a positive size.
+			if(size <= 0) size = 1;
+			return size;
+		}
+
+		/// <summary>
+		/// Rectangle along which the outline of the plain shape is drawn.
+		/// </summary>
+		/// <param name="origin">Top-left corner of the component</param>
+		private Rectangle GetStrokeRectangle(Point origin)
+		{
+			return new Rectangle(origin.X + StrokeInset, origin.Y + StrokeInset,
+				this.Width - this.PropPen.Width, this.Height - this.PropPen.Width);
+		}
+
+		/// <summary>
+		/// Rectangle filled by the plain shape, one pixel right of and below the stroke rectangle.
+		/// </summary>
+		/// <param name="origin">Top-left corner of the component</param>
+		private Rectangle GetFillRectangle(Point origin)
+		{
+			Rectangle rect = GetStrokeRectangle(origin);
+			rect.Offset(1, 1);
+			return rect;
+		}
+
+		/// <summary>
 		/// ïŋ―Ð¶Ïģïŋ―ïŋ―Îĩïŋ―Ížïŋ―ïŋ―ïŋ―Ðąßŋïŋ―Ý·ïŋ―ïŋ―Ä·Įąïŋ―ïŋ―ïŋ―Ízïŋ―Îŧïŋ―ïŋ―0~100%
 		/// </summary>
 		/// <returns>ïŋ―ïŋ―Ížïŋ―Ä·ïŋ―ïŋ―ÏåšŊïŋ―ïŋ―GraphicsPath</returns>
@@ -81,21 +125,32 @@
 			Point p = origin ;			//ïŋ―ïŋ―ÍžÆĩïŋ―Ę―ïŋ―ÆĢïŋ―ïŋ―ïŋ―ïŋ―Ãŧïŋ―ïŋ―ïŋ―ïŋ―
 			GraphicsPath path = new GraphicsPath() ;
 			//ïŋ―õīĶĢïŋ―8 ïŋ―Äĩïŋ―Îŧïŋ―ïŋ―
-			int FPx = this.Width * this._propRectangle.Width / 100;
-			int FPy = this.Height * this._propRectangle.Height / 100;
-			
+			// Two cuts share each edge, so each may take at most half of it. The right edge starts
+			// one pixel lower than the left one, which costs the vertical cut one more pixel.
+			int inset = StrokeInset;
+			int FPx = LimitCorner(this.Width * this._propRectangle.Width / 100,
+								  (this.Width - inset * 2 - 1) / 2);
+			int FPy = LimitCorner(this.Height * this._propRectangle.Height / 100,
+								  (this.Height - inset * 2 - 2) / 2);
+
+			// The edges are inset by half the pen width, and the -1 terms keep the last pixel
+			// column and row inside Width and Height.
+			int left = p.X + inset;
+			int top = p.Y + inset;
+			int right = p.X + this.Width - inset - 1;
+			int bottom = p.Y + this.Height - inset - 1;
+
 			// The points run from the top of the left edge, across the top and down the right
-			// side, then back along the bottom. Each is inset by half the pen width, and the -1
-			// terms keep the last pixel column and row inside Width and Height.
+			// side, then back along the bottom.
 			Point[]  ps = new Point[8]
-								   { new Point(p.X + this.PropPen.Width / 2,p.Y+this.PropPen.Width / 2+FPy-1),
-									 new Point(p.X + this.PropPen.Width / 2+FPx-1,p.Y+this.PropPen.Width / 2),
-									 new Point(p.X + this.PropPen.Width / 2+this.Width-this.PropPen.Width-FPx-1,p.Y+this.PropPen.Width / 2),
-									 new Point(p.X + this.Width-this.PropPen.Width / 2-1,p.Y+this.PropPen.Width / 2+FPy+1),
-									 new Point(p.X + this.Width-this.PropPen.Width / 2-1,p.Y+this.Height-FPy-this.PropPen.Width / 2-1),
-									 new Point(p.X + this.Width-FPx-this.PropPen.Width / 2-1,p.Y+this.Height-this.PropPen.Width / 2-1),
-									 new Point(p.X + this.PropPen.Width / 2+FPx,p.Y+this.Height-this.PropPen.Width / 2-1),
-									 new Point(p.X + this.PropPen.Width / 2,p.Y+this.Height-FPy-this.PropPen.Width / 2-1)
+								   { new Point(left,top+FPy-1),
+									 new Point(left+FPx-1,top),
+									 new Point(left+this.Width-this.PropPen.Width-FPx-1,top),
+									 new Point(right,top+FPy+1),
+									 new Point(right,bottom-FPy),
+									 new Point(right-FPx,bottom),
+									 new Point(left+FPx,bottom),
+									 new Point(left,bottom-FPy)
 								   } ;
 			
 			path.AddPolygon(ps);
@@ -113,10 +168,13 @@
 			int FPx = this.Width * (this._propRectangle.Width*2) / 100;
 			int FPy = this.Height * (this._propRectangle.Height*2) / 100;
 			//ÔēČĶïŋ―ßīïŋ―ïŋ―ÔķŲĢïŋ―Öą·ïŋ―ïŋ―DrawArc
-			int wy = FPx - this.PropPen.Width * 2 ;
-			int wx = FPy - this.PropPen.Width * 2;
-			if(wy <= 0) wy = 1;
-			if(wx <= 0) wx = 1;
+			// wy is the width and wx the height of the ellipse behind each arc. An ellipse may fill
+			// the whole inset shape but not exceed it, or the opposite arcs would pass each other
+			// and leave the component.
+			int wy = LimitCorner(FPx - this.PropPen.Width * 2,
+								 this.Width - StrokeInset * 2 - 1);
+			int wx = LimitCorner(FPy - this.PropPen.Width * 2,
+								 this.Height - StrokeInset * 2 - 1);
 			path = new GraphicsPath();
 			// The arcs go clockwise from the top-left corner (start 180, 270, 0, then -270, which
 			// is the same as 90), each sweeping 90 degrees. CloseAllFigures joins their ends with
@@ -133,6 +191,44 @@
 			path.CloseAllFigures() ;
 			return path;
 		}
+
+		/// <summary>
+		/// Builds the path of the current shape for hit-testing.
+		/// </summary>
+		/// <param name="origin">Top-left corner of the component</param>
+		/// <param name="fill">true for the filled area, false for the line of the outline</param>
+		/// <returns>The path, which the caller must dispose; empty for an unknown shape</returns>
+		private GraphicsPath CreateShapePath(Point origin, bool fill)
+		{
+			switch(_propRectangle.RectangleType)
+			{
+				case 0:
+					// Only the plain shape fills a different rectangle from the one it strokes.
+					GraphicsPath path = new GraphicsPath();
+					path.AddRectangle(fill ? GetFillRectangle(origin) : GetStrokeRectangle(origin));
+					return path;
+				case 1:
+					return CountArcDrawRectangle(origin);
+				case 2:
+					return CountCutDrawRectangle(origin);
+				default:
+					return new GraphicsPath();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a point lies on the outline, over the full width of the pen.
+		/// </summary>
+		/// <param name="pos">Point to test</param>
+		/// <param name="origin">Top-left corner of the component</param>
+		private bool IsOnOutline(Point pos, Point origin)
+		{
+			using(GraphicsPath path = CreateShapePath(origin,false))
+			using(Pen pen = new Pen(PropPen.ForeColor,PropPen.Width))
+			{
+				return path.IsOutlineVisible(pos,pen);
+			}
+		}
 		/// <summary>
 		/// ïŋ―Ðķïŋ―ïŋ―ïŋ―ęĩ―ïŋ―Į·ïŋ―ïŋ―ïŋ―ïŋ―Úēïŋ―ïŋ―ïŋ―Ðąßŋïŋ―ïŋ―ïŋ―ïŋ―ÍŲąïŋ―ïŋ―ïŋ―ïŋ―Úĩïŋ―Îŧïŋ―ïŋ―
 		/// </summary>
@@ -148,38 +244,26 @@
 			if(pos.X >= this.Left && pos.X < this.Left + this.Width&&
 				pos.Y >= this.Top && pos.Y < this.Top + this.Height)
 			{
-				GraphicsPath path = null ;
-				switch(_propRectangle.RectangleType)
+				Point origin = new Point(this.Left,this.Top);
+				using(GraphicsPath path = CreateShapePath(origin,true))
 				{
-					case 0:
-						path = new GraphicsPath() ;
-						path.AddRectangle( new Rectangle(this.Left+this.PropPen.Width / 2,this.Top+this.PropPen.Width / 2,
-							this.Width-this.PropPen.Width,this.Height-this.PropPen.Width));
-						break ;
-					case 1:
-						path = CountArcDrawRectangle(new Point(this.Left,this.Top));
-						break;
-					case 2:
-						path = CountCutDrawRectangle(new Point(this.Left,this.Top));
-						break;
-				}
-				// With FillStyle 0 there is no fill, so a point hits only when it lies on the
-				// outline drawn with the pen width. Any filled style counts the whole interior as
-				// a hit.
-				switch(PropBrush.FillStyle)
-				{
-					case 0:
-						if(path.IsOutlineVisible(pos,new Pen(PropPen.ForeColor,PropPen.Width)))
-							return true;
-						else
-							break;
-					default:
-						if(PropBrush.FillStyle>=1)
+					// With FillStyle 0 there is no fill, so a point hits only when it lies on the
+					// outline, and it does so even if the pen style draws nothing, so that the
+					// component can still be picked. Any filled style counts the whole fill as a
+					// hit, and the outline too when it is drawn, because half of the stroke lies
+					// outside the fill.
+					switch(PropBrush.FillStyle)
+					{
+						case 0:
+							return IsOnOutline(pos,origin);
+						default:
+							if(PropBrush.FillStyle < 1)
+								return false;
 							if (path.IsVisible(pos))   //ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ÆīÓ°ïŋ―ïŋ―ïŋ―Ðķïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―Î―ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―Úĩïŋ―,ïŋ―ïŋ―ïŋ―ïŋ―Ęĩïŋ―Äĩïŋ―
 								return true;
-					break;
+							return PropPen.Style != PenStyle.Nothing && IsOnOutline(pos,origin);
+					}
 				}
-				path.Dispose();
 			}
 			return false;
 		}
@@ -219,8 +303,7 @@
 			switch(rs)
 			{
 				case 0:	//ïŋ―ïŋ―ïŋ―Î·ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
-					g.FillRectangle(brush,p.X+this.PropPen.Width / 2+1,p.Y+this.PropPen.Width / 2+1,
-									Width-this.PropPen.Width,Height-this.PropPen.Width);
+					g.FillRectangle(brush,GetFillRectangle(p));
 					break ;
 				case 1:	//ïŋ―ïŋ―ïŋ―Îąïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
 					// The path built here for shapes 1 and 2 is kept and used again to stroke the
@@ -244,7 +327,7 @@
 				switch(_propRectangle.RectangleType)
 				{
 					case 0:	//ïŋ―ïŋ―ïŋ―Î·ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
-						g.DrawRectangle(pen,p.X+this.PropPen.Width / 2,p.Y+this.PropPen.Width / 2,Width-this.PropPen.Width,Height-this.PropPen.Width);
+						g.DrawRectangle(pen,GetStrokeRectangle(p));
 						break;
 					case 2:	//ïŋ―ÐĩĮūïŋ―ïŋ―Î·ïŋ―ïŋ―ïŋ―ïŋ―ïŋ―
 						g.DrawPath(pen,path);
